Count and SelectedMemoCount each tally the memos by hand with nearly the same loop, and Count walks every memo just to learn a number the list already knows. Simplify both so the intent is plain and the total is cheap, with the same results for callers.

Both properties follow one pattern: start a local count at zero, run a foreach over _memos, increment, return. In SelectedMemoCount the only line that matters is the IsSelected test, and the rest is scaffolding around it. In Count there is no test at all, so the loop rebuilds by increments the number that _memos, a List of KitchenMemos, already holds in its own Count property. The summary above it even presents the walk as the reason the result is right.

I want Count to return _memos.Count directly, and SelectedMemoCount to return _memos.Count(item => item.IsSelected). The second form needs System.Linq, so that import joins the existing one for System.Collections.Generic. I prefer this to a shared private counting helper, which would keep a hand-written loop alive for something the standard library already does. FindAll followed by Count would avoid the import, but it builds a temporary list only to measure it. Keeping a running selected total is not safe, because IsSelected sits on the memo and can probably be changed without the group knowing.

With three memos of which one is selected, the present loops give 1 for SelectedMemoCount and 3 for Count, and the new expressions give 1 and 3 as well. With an empty list all of them give 0. A null entry, if one ever got in, is still counted by Count and still makes SelectedMemoCount throw a NullReferenceException, since the predicate reads IsSelected exactly as the loop does. Count stops taking time proportional to the number of memos; SelectedMemoCount still has to look at each one.

The summary on Count becomes false once nothing is walked, so it has to say simply what the number means. Names, types and the read-only shape of both properties stay, so callers need no change. A test should pin both values for an empty group and for a mixed one, then flip IsSelected on a stored memo and check that SelectedMemoCount follows while Count does not move.

@@ -6,6 +6,7 @@
  * themselves, so SetSelected changes objects that any other holder of the same instance also sees.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Models.KitchenMemo
 {
@@ -35,32 +36,18 @@
         {
             get
             {
-                int count = 0;
-
-                foreach (var item in _memos)
-                {
-                    if (item.IsSelected) { count++; }
-                }
-
-                return count;
-            }
-        }
-
-        /// <summary>
-        /// Walks the list, so the result always equals the number of stored memos.
+                return _memos.Count(item => item.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// The number of stored memos, selected or not.
         /// </summary>
         public int Count
         {
             get
             {
-                int count = 0;
-
-                foreach (var item in _memos)
-                {
-                    count++;
-                }
-
-                return count;
+                return _memos.Count;
             }
         }
 
